When a memo has been committed and the receipt printer then fails, the user sees the same "Error On Loading..." box as for a failed save, and the form keeps all its items. The natural reaction is to save again, which records the same memo twice.

A print failure after a successful save should say that the memo is saved but not printed, and the form should then finish and clear as usual. If something else fails after the save, the message should say that the memo is already saved. Failures before the save completes must behave as they do now.

The trouble is that one try block covers two different phases. Up to `tran.Commit()` an exception means nothing is stored, and the catch rolls back. After it, the memo is permanent, yet printing and the form reset still run inside the same try and land in the same catch. That catch cannot undo anything by then, because `tran.Connection` is null after a commit, so it skips the rollback and shows "Error On Loading..." plus `ex.Message`. The existing comments even admit that the form is left uncleared in this case.

Printing is the likeliest thing to fail there, since it depends on hardware. Take `isPrint` true, `_PAPERSIZE` "0", `PRINTERMODEL` "1" and a new `_CNNo` of "CN0012", with `Bixolon` throwing "Port not open". Today the user reads "Error On Loading..." followed by "Port not open", never gets the "Successful" message, and still has every item in front of them. Nothing on screen says that CN0012 exists, so saving again is the obvious next step, and it probably writes a second memo.

I give printing its own try and catch inside the `_PAPERSIZE` check. With the same input, the user now reads "Memo CN0012 is saved but could not be printed." followed by "Port not open", and execution carries on to `dr.Messaging("Successful", ...)` and the reset. The print failure stays visible, but it no longer stops work that has nothing to do with the printer. I use a warning icon there, because the save itself has worked.

I consider moving the printing below the reset, so that a print failure would find the form already cleared. I decide against it: the page handler behind `print()` probably draws from fields and grid rows that the reset empties, so the receipt could come out blank. Printing before the commit is worse, because a receipt could then exist for a memo that gets rolled back. Keeping the order and isolating the failure is the smaller and safer step.

That leaves exceptions from the "Successful" message or from the reset. I cannot sensibly resume a half-finished reset, so these still go to the outer catch, but the catch has to know which side of the commit it is on. I add a local `isSaved`, declared next to `tran` and set right after `tran.Commit()`. Testing `tran.Connection` for null in the catch would nearly do, but it reads as a puzzle, and it is also null after a rollback. A plain flag says what is meant. If `Commit` itself throws, the flag stays false and the message stays as it is today.

With `isSaved` true, the outer catch names the memo, tells the user not to save it again, says that the form could not be cleared, and appends `ex.Message`. With it false, the text, title, buttons and icon are exactly the present ones. For example, unparsable paid text that throws "Input string was not in a correct format." still gives "Error On Loading..." and that line, and the rollback condition is untouched.

The form's payment events call `InsertSales("0", false)` and `InsertSales("0", true)`, and neither has to change. The first never enters the print block, so it differs only if something fails after the commit. One limit remains: the "Printer is invalid." box in `print()` raises no exception, so that case already continues to the reset and stays as it is. Two comments describe the old behaviour, including the one saying that printing errors reach the outer catch, so they need to be brought into line.

A test should pin down three cases. A print routine that throws after the commit must leave one stored memo, show the saved-but-not-printed text and end with a cleared form. A failure during the reset must show the already-saved text with the memo number. A failure in a detail row must still roll back and show "Error On Loading...". The first needs a printer stand-in that throws, which probably means configuring a port that does not exist.

@@ -83,6 +83,9 @@
                 // tran is declared outside the try block so that the catch can roll back whatever
                 // the header, payment and detail commands have already written.
                 SqlTransaction tran = null;
+                // isSaved tells the catch whether the memo was already committed, so that a later
+                // failure is not reported as a failed save.
+                bool isSaved = false;
                 try
                 {
                     string spinsertSales = "spInsertSalesItemMemo";
@@ -396,19 +399,30 @@
                         // rows are all written. Any exception before this point goes to the catch
                         // and rolls everything back.
                         tran.Commit();
+                        isSaved = true;
 
                         // Printing runs only after the commit, and only when _PAPERSIZE is "0".
                         // PRINTERMODEL "1" calls Bixolon with the new _CNNo, "0" uses print, and
                         // any other model prints nothing.
                         if (isPrint && _PAPERSIZE == "0")
                         {
-                            if (PRINTERMODEL == "1")
+                            // A print failure is reported on its own and does not stop the reset
+                            // below. Otherwise the saved items would stay on the form and could be
+                            // saved a second time.
+                            try
                             {
-                                Bixolon(_CNNo);
+                                if (PRINTERMODEL == "1")
+                                {
+                                    Bixolon(_CNNo);
+                                }
+                                else if (PRINTERMODEL == "0")
+                                {
+                                    print();
+                                }
                             }
-                            else if (PRINTERMODEL == "0")
+                            catch (Exception exPrint)
                             {
-                                print();
+                                XtraMessageBox.Show("Memo " + _CNNo + " is saved but could not be printed.\r\n" + exPrint.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
 
 
@@ -427,10 +441,10 @@
                         if (Mode == "1")
                             message1 = "";
 
-                        // Reaching this point means the memo is committed. An exception from
-                        // printing or from the reset below is still caught, but the catch cannot
-                        // roll back a committed transaction, so it only shows the error and the
-                        // form is left uncleared.
+                        // Reaching this point means the memo is committed, whether or not it was
+                        // printed. An exception from the reset below is still caught, but the
+                        // catch cannot roll back a committed transaction, so it tells the user
+                        // that the memo is already saved.
                         dr.Messaging("Successful", true, lblMessage, lblDone, panelDone);
 
 
@@ -515,9 +529,16 @@
                     // after the commit is only reported.
                     if (tran != null && tran.Connection != null)
                         tran.Rollback();
-                    // The message shows only ex.Message. Any failure from parsing, SQL or printing
-                    // ends up here.
-                    XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Failures from parsing or SQL end up here, and so do failures of the reset
+                    // after the commit. Printing failures are handled where printing is done.
+                    if (isSaved)
+                    {
+                        XtraMessageBox.Show("Memo " + _CNNo + " is already saved, do not save it again. The form could not be cleared.\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 finally
                 {
